EMIType and EMILogic describe the same kind of EMI setting, but their codes part ways at 6 and 7. A plain cast turns FifteenDays into BiMonthly and OneTime into Final_Month, and nothing signals that the meaning has changed. Today the only protection is a comment. We want a supported way to go from either enum to the other that gives the matching value where both enums mean the same, and clearly says there is none where they do not. Existing codes, names and casts must stay as they are, since stored data rests on them.

The comment on EMIType states the problem outright: the two enums agree on 1 to 5 and on 8, and differ at 6 and 7, where FifteenDays and OneTime stand against BiMonthly and Final_Month. A caller who holds one and needs the other has only a cast, and a C# cast between enums just carries the number across. It never fails, so a loan marked as a single payment can come out the other side as a final-month schedule. The header adds that these types carry no behaviour, so the knowledge lives in prose and each caller has to remember it.

Two inputs show the gap. With EMIType.Monthly, the cast to EMILogic gives 2, which is Monthly there too, and that is right. With EMIType.OneTime, the cast gives 7, which reads as Final_Month, and that is wrong. Under the new conversion, EMIType.Monthly.ToEMILogic() still gives EMILogic.Monthly, while EMIType.OneTime.ToEMILogic() gives null. In the other direction, EMILogic.BiMonthly.ToEMIType() gives null instead of FifteenDays.

Renumbering one enum so that they line up would be the tidy answer on paper, but these numbers name stored values, and saved rows would silently change meaning. So both enums keep every name and number, and the conversion sits beside them in a small static class, EMITypeMapping, written as extension methods so that it reads naturally at the point of use. Elsewhere in the program enum members are turned into ints with casts or Convert.ToInt32 before being compared with stored ids, and that keeps working because no value moves.

I considered pairing FifteenDays with BiMonthly, since both can suggest two instalments a month. But BiMonthly can just as well mean every second month, and nothing in these lines settles it. Guessing would rebuild the very mistake I am trying to remove, only with an official name on it. Returning no value is the honest result until somebody who knows the loan rules decides. If they do, the pair becomes an explicit case of its own.

Checking the cast result with Enum.IsDefined does not help, because 6 and 7 are defined in both enums; the trouble is that they are defined as different things. Going through ToString and Enum.Parse would match by name, but it hangs on spelling, and an undefined number such as 12 prints as digits that Enum.Parse accepts as a number. A switch that names the shared members is plainer. Any value outside it, including 0 and 12, falls to the default and yields null.

For the result I choose a nullable enum over an exception. Having no counterpart is an ordinary outcome for four of the defined members, two on each side, so a caller should have to deal with it, and the type makes that visible at compile time. The reverse method reinterprets the number as EMIType and asks ToEMILogic whether that code is shared. This keeps the list of shared codes in one place, so the two directions cannot drift apart. It is sound because a shared member has the same number in both enums, and codes 6 and 7 are refused whichever side they come from.

The surrounding comments have to follow. The header's claim that the types carry no behaviour would become false, so it names the one exception. The warning in EMIType should point to the safe route rather than stop at the danger, and EMILogic, which has no summary of its own, gets a short one so that a reader who lands there first is warned too. Whether any existing code casts between the two enums still has to be checked; such places keep today's result until someone moves them over deliberately.

A test should pin all eight members in each direction: the six shared ones come back under the same name, and FifteenDays, OneTime, BiMonthly and Final_Month give null. One undefined value per direction, say 0, should also give null. Converting a shared member there and back should return the starting value, but it is the check by name that would catch anyone later renumbering one enum without the other, since the round trip only carries the number across and back.

@@ -3,7 +3,7 @@
  * EMI settings, and alert ids. Many enums and constant classes give several names to one value.
  * Those names are interchangeable as numbers, but converting a value back to an enum, or calling
  * ToString on it, yields only one of the names. The types only name stored numbers and carry no
- * behaviour.
+ * behaviour, except EMITypeMapping, which converts between EMIType and EMILogic.
  */
 namespace BRAROLIO
 {
@@ -207,7 +207,7 @@
         /// <summary>
         /// EMIType and EMILogic agree on values 1 to 5 and 8 but differ at 6 and 7 (FifteenDays and
         /// OneTime against BiMonthly and Final_Month), so casting between the two changes the
-        /// meaning of those values.
+        /// meaning of those values. EMITypeMapping converts without that change.
         /// </summary>
         Weekly = 1,
         Monthly = 2,
@@ -219,6 +219,9 @@
         Daily = 8
     }
 
+    /// <summary>
+    /// Not interchangeable with EMIType at 6 and 7; convert with EMITypeMapping, not with a cast.
+    /// </summary>
     public enum EMILogic
     {
         Weekly = 1,
@@ -229,6 +232,41 @@
         BiMonthly = 6,
         Final_Month = 7,
         Daily = 8
+    }
+
+    /// <summary>
+    /// Converts between EMIType and EMILogic where both give a code the same meaning.
+    /// </summary>
+    public static class EMITypeMapping
+    {
+        /// <summary>
+        /// Null for FifteenDays and OneTime, which have no counterpart, and for undefined values.
+        /// </summary>
+        public static EMILogic? ToEMILogic(this EMIType type)
+        {
+            switch (type)
+            {
+                case EMIType.Weekly:
+                case EMIType.Monthly:
+                case EMIType.Quaterly:
+                case EMIType.HalfYearly:
+                case EMIType.Yearly:
+                case EMIType.Daily:
+                    return (EMILogic)type;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for BiMonthly and Final_Month, which have no counterpart, and for undefined values.
+        /// The shared codes are listed once, in ToEMILogic.
+        /// </summary>
+        public static EMIType? ToEMIType(this EMILogic logic)
+        {
+            EMIType type = (EMIType)logic;
+            return type.ToEMILogic().HasValue ? type : (EMIType?)null;
+        }
     }
 
     public enum IntType
